Once a player has used up the free diamond videos for the current cycle, the store button still takes taps. It looks ready, and a tap starts another rewarded video although the player should be waiting for the next cycle. Some stores will want the limit to hold at the button itself. Please add a per-store setting, off by default, that keeps the button grey and makes taps start no video until the next free time arrives. The button should then recover without the player reopening the store. Stores that leave the setting off must behave exactly as they do now.

The tap handler decides whether to start a video from one thing only, `isFreeDiamondPressed`. If that flag is clear it sets it, tints the sprite to 0.78 grey, queues `MakeVideoButtonActive` for five seconds later and calls `ShowRewardedVideo`. Nothing there looks at `videoCount` or `freeVideoTime`. The per-cycle limit is compared only in `ActiveCountDownTimerHelper`, where it picks the label text. So the limit shapes what the player reads and has no say in what a tap does.

Take a limit of 5, a `videoCount` of 5 and a next free time 4 minutes 3 seconds away. Today the button is white, a tap turns it grey and a rewarded video is requested, and `MakeVideoButtonActive` later paints it white again, ready for another. With the setting on, the same tap still plays the click sound, because that call sits above the check, but it neither sets the flag nor requests a video, and the sprite is grey throughout. With a `videoCount` of 2 and the same remaining time, the tap requests a video in both cases, since videos are left.

I make this a public field on the component, `lockDuringCountdown`, and leave it false. Some stores may be content to let players watch beyond the limit, and turning that off for everyone would be a product decision rather than a small option. False is also what any existing object gets if it never sets the field. I know the store component is added from code in at least one scene and that the shop tests press this button and expect it to go from not white back to white; neither sets the new field, so both keep today's path.

The lock needs the same two facts the label code already works out: whether the count is under the limit, and how long remains until the free time. I could repeat both expressions in the tap handler, but then the label and the button could drift apart after a later change to either. I move them into `HasVideosLeft` and `GetTimeToNextFreeVideo` and let the label code call those too. The casts and the subtraction stay as they are, so the label branch chooses as before.

Another route would be to set `isFreeDiamondPressed` while the cycle is used up. I don't want that, because the five-second invoke clears the flag whatever set it, and a waiting button would then open itself. The flag should keep meaning that a video has been requested. The lock is instead computed each time it is asked for, so there is no second piece of state to fall out of step.

Tint then has two reasons to be grey, so one method has to decide it. `RefreshButtonTint` gives grey if a request is pending or the lock applies, and white otherwise. `MakeVideoButtonActive` must clear the flag before it calls that method; in the opposite order it would read the old flag and leave the sprite grey. With the setting off, the lock is always false, so the press gives grey and the release gives white, as today.

The countdown can end with no tap or ad event to react to, so the periodic method also refreshes the tint. I place that after the reset of `videoCount`, so the pass that starts the new cycle also turns the button white. I run it only when the setting is on, which leaves the sprite colour alone elsewhere. The lock also requires the remaining time to be above zero. If a tap lands one second after the free time, before the count is reset, the remaining time is minus one second and the tap goes through.

Tests should pin down that, with the setting on, a used-up cycle and time remaining, a press requests no video and the sprite is grey after the periodic method runs. Moving the free time into the past and running it again should give white and a working press. A pending request under the limit should stay grey across a periodic pass, and with the setting off a press on a used-up cycle should still request a video.

@@ -17,6 +17,9 @@
 	public tk2dTextMesh freeDiamondsLabel;
 	public tk2dTextMesh freeDiamondsDiamondLabel;
 	public tk2dTextMesh diamondsLabel;
+	// When on, the button stays grey and starts no video while the player waits for the next
+	// cycle. Off by default, so a tap during that wait still shows an ad.
+	public bool lockDuringCountdown;
 	private bool isFreeDiamondPressed;
 
 	private void Awake()
@@ -60,10 +63,10 @@
 			AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 			// The 5-second invoke reactivates the button even if neither ad callback arrives; any
 			// pending one is cancelled first so only one stays queued.
-			if (!isFreeDiamondPressed)
+			if (!isFreeDiamondPressed && !IsLockedByCountdown())
 			{
 				isFreeDiamondPressed = true;
-				freeDiamondsSprite.color = new Color(0.78f, 0.78f, 0.78f);
+				RefreshButtonTint();
 				CancelInvoke("MakeVideoButtonActive");
 				Invoke("MakeVideoButtonActive", 5f);
 				Singleton<AdsModel>.instance.ShowRewardedVideo(AdsModel.VideoTrigger.FreeDiamond);
@@ -78,10 +81,8 @@
 			return;
 		}
 		LocalizationModel instance = Singleton<LocalizationModel>.instance;
-		// freeVideoTime holds ticks, so the remaining time is that value minus the current UTC
-		// ticks from SecurityModel; it turns negative once the time has passed.
-		TimeSpan timeSpan = new TimeSpan((long)Singleton<PlayerModel>.instance.freeVideoTime - Singleton<SecurityModel>.instance.GetCurrentTimeUTC().Ticks);
-		if ((int)Singleton<PlayerModel>.instance.videoCount < ServerVarsModel.videoMaxPerCycle)
+		TimeSpan timeSpan = GetTimeToNextFreeVideo();
+		if (HasVideosLeft())
 		{
 			freeDiamondsDiamondLabel.text = instance.GetLocalizedString("FREE");
 			diamondsLabel.text = instance.GetLocalizedString("DIAMONDS");
@@ -105,6 +106,11 @@
 		if (timeSpan <= TimeSpan.Zero)
 		{
 			Singleton<PlayerModel>.instance.videoCount = 0;
+		}
+		// Runs after the reset, so the tick that starts a new cycle also turns the button white.
+		if (lockDuringCountdown)
+		{
+			RefreshButtonTint();
 		}
 	}
 
@@ -136,12 +142,35 @@
 	}
 
 	/// <summary>
-	/// Restores the white tint and clears the press flag; the timeout, the watched handler and the
-	/// failed handler all call it.
+	/// Clears the press flag and restores the white tint unless the countdown locks the button; the
+	/// timeout, the watched handler and the failed handler all call it.
 	/// </summary>
 	private void MakeVideoButtonActive()
 	{
-		freeDiamondsSprite.color = Color.white;
 		isFreeDiamondPressed = false;
+		RefreshButtonTint();
+	}
+
+	private void RefreshButtonTint()
+	{
+		bool isGrey = isFreeDiamondPressed || IsLockedByCountdown();
+		freeDiamondsSprite.color = isGrey ? new Color(0.78f, 0.78f, 0.78f) : Color.white;
+	}
+
+	private bool IsLockedByCountdown()
+	{
+		return lockDuringCountdown && !HasVideosLeft() && GetTimeToNextFreeVideo() > TimeSpan.Zero;
+	}
+
+	private bool HasVideosLeft()
+	{
+		return (int)Singleton<PlayerModel>.instance.videoCount < ServerVarsModel.videoMaxPerCycle;
+	}
+
+	private TimeSpan GetTimeToNextFreeVideo()
+	{
+		// freeVideoTime holds ticks, so the remaining time is that value minus the current UTC
+		// ticks from SecurityModel; it turns negative once the time has passed.
+		return new TimeSpan((long)Singleton<PlayerModel>.instance.freeVideoTime - Singleton<SecurityModel>.instance.GetCurrentTimeUTC().Ticks);
 	}
 }
